In the Wells editor, changing a variant's link color leaves its hover color behind, even when the two were identical. A design whose links should not change on hover then suddenly shows the old link color on mouse-over, and the user has to repeat each change in the hover picker. When a variant's hover color equals its link color, changing the link color should carry the hover color along, both in the picker and in the data. A hover color that differs from the link color must stay untouched. This applies to the default, sticky, info and warning variants, without altering saved data.

Each of the four link color handlers does two things today: it stores e.CssColor in the link property of its variant and calls SendEvent. strColorCtrl2 does that for DefaultLinkColor, strColorCtrl4 for StickyLinkColor, strColorCtrl8 for InfoLinkColor and strColorCtrl6 for WarningLinkColor. None of them looks at the matching hover property, so link and hover colors drift apart as soon as the link color is touched.

That is right when the user has picked a separate hover color, and awkward when both hold the same value. Equal values mean that the link does not change color on hover. After one change to the link picker, the hover color is a leftover of the previous link color, which nobody asked for. Designs that never had a hover color of their own probably start out with the two equal, so I expect this to be a common starting point, though that depends on how the data is loaded.

Take a default variant with link "#336699" and hover "#336699", and let the user pick "#cc0000" for the link. Under the present lines, DefaultLinkColor becomes "#cc0000" and DefaultLinkColorHover stays "#336699", so the link turns blue on mouse-over. With the new lines both become "#cc0000", and the hover picker strColorCtrl10 is set to the same value. If the hover color is "#ff9900" instead, it stays "#ff9900" under both the present and the new lines.

The decision needs the old link color, so it has to be made before the handler overwrites the property. I therefore compute the hover value first, passing the current hover color, the current link color and the incoming one, and only then store the new link color. The rule is the same for all four variants, so it belongs in one helper, FollowLinkColor, and each handler supplies its own properties and picker. The hover pickers do not follow the numbering of the link pickers: default uses 10, sticky 9, info 12 and warning 11. A wrong pairing would compile without complaint, so I have to check these arguments carefully.

Setting the hover picker from code probably raises its own ColorChange event, which would reach the hover handler and trigger a second preview update in the middle of the first. The Loading flag exists to stop change events from getting through to SendEvent, so I raise it around that one assignment. I restore the previous value rather than writing false, because a change that arrives before the first full fill must not end the loading phase early. The link handler then calls SendEvent once, as it does now, with both colors already in _myWork.

If the picker's event does fire, the hover handler may write the hover property itself while the helper is still running. That does no harm: the helper returns the new link color, and the link handler assigns it to the hover property afterwards. The final value is therefore the same string in both properties, whether or not the picker reports the assignment and whatever notation it would report.

An alternative is a stored option per variant saying that hover follows link. That would be more explicit, but it needs another property in the saved data and a control with a caption to switch it. Comparing the two values needs neither and keeps the stored format as it is. I compare without regard to case, because "#FFAA00" and "#ffaa00" are the same CSS color and should count as equal. I do not try to match other notations: "#fff" and "#ffffff" count as different, and the hover color then stays where it is, which is today's behaviour.

The comparison has a price. If a user drags the link color and it happens to pass through exactly the current hover color, the two are equal at that moment and the hover color moves along from then on. Someone who wants to keep the old shared color as the hover color also has to set it again after changing the link. Both cases are visible at once, since the hover picker shows the new value, and both are corrected with one pick. Changing the hover color directly never affects the link color, so separating the two remains a single step.

Some comments stop being accurate and have to change with the code. The description at the top says that each change handler writes one property, which no longer holds for the link colors. The summary above the text and link handlers should state the rule, and the one on Loading should name the new place where the flag is raised. Nothing public changes: the program creates the editor with new Wells() and sets Header, and both work as before.

A test should pin down, for each variant, that an equal hover color follows in both the data and the correct picker, and that a different one stays. It should also check that one link change leads to a single preview update, and that Loading has the same value after the change as before it, both during and after the initial load. Setting the link color back to its first value is worth covering too, because a hover color that followed it away must follow it back.

@@ -4,7 +4,8 @@
  * for four variants named default, sticky, info and warning. Load reads the working WellsData from
  * wells.dat, keeps a clone in _inComing for comparison, may merge layout values from the master
  * design, fills the editor controls and only then subscribes their change events. Each change
- * handler writes one property of _myWork and calls SendEvent, which updates the preview and
+ * handler writes its property of _myWork (a link color handler may also move the hover color of
+ * the same variant) and calls SendEvent, which updates the preview and
  * enables Save and Cancel when _myWork differs from _inComing. Loading stays true until the
  * one-shot timer has sent the first full fill.
  */
@@ -327,9 +328,14 @@
         /// Text and link colors per variant: pickers 1 and 2 are default, 3 and 4 are sticky, 7 and
         /// 8 are info, and 5 and 6 are warning. In each pair, the odd-numbered picker sets the text
         /// color and the even-numbered one sets the link color.
+        /// A link color handler first lets FollowLinkColor decide whether the hover color of the
+        /// same variant moves along. That must happen before the link color is overwritten,
+        /// because the decision depends on the old value.
         /// </summary>
         private void strColorCtrl6_ColorChange(object sender, StrColorPicker.ColorChangedArgs e)
         {
+            _myWork.WarningLinkColorHover = FollowLinkColor(strColorCtrl11,
+                _myWork.WarningLinkColorHover, _myWork.WarningLinkColor, e.CssColor);
             _myWork.WarningLinkColor = e.CssColor;
             SendEvent();
         }
@@ -342,6 +348,8 @@
 
         private void strColorCtrl8_ColorChange(object sender, StrColorPicker.ColorChangedArgs e)
         {
+            _myWork.InfoLinkColorHover = FollowLinkColor(strColorCtrl12,
+                _myWork.InfoLinkColorHover, _myWork.InfoLinkColor, e.CssColor);
             _myWork.InfoLinkColor = e.CssColor;
             SendEvent();
         }
@@ -354,6 +362,8 @@
 
         private void strColorCtrl4_ColorChange(object sender, StrColorPicker.ColorChangedArgs e)
         {
+            _myWork.StickyLinkColorHover = FollowLinkColor(strColorCtrl9,
+                _myWork.StickyLinkColorHover, _myWork.StickyLinkColor, e.CssColor);
             _myWork.StickyLinkColor = e.CssColor;
             SendEvent();
         }
@@ -372,8 +382,35 @@
 
         private void strColorCtrl2_ColorChange(object sender, StrColorPicker.ColorChangedArgs e)
         {
+            _myWork.DefaultLinkColorHover = FollowLinkColor(strColorCtrl10,
+                _myWork.DefaultLinkColorHover, _myWork.DefaultLinkColor, e.CssColor);
             _myWork.DefaultLinkColor = e.CssColor;
             SendEvent();
+        }
+
+        /// <summary>
+        /// Returns the hover color a variant should have after its link color changes. While the
+        /// hover color equals the old link color, the links have no hover effect of their own, so
+        /// the hover color follows the new link color and its picker is updated. A hover color
+        /// that differs from the old link color is returned unchanged.
+        /// </summary>
+        private string FollowLinkColor(TelveTia.strColorCtrl hoverPicker, string hoverColor, string oldLinkColor, string newLinkColor)
+        {
+            // Hex colors mean the same in upper and lower case.
+            if (!string.Equals(hoverColor, oldLinkColor, StringComparison.OrdinalIgnoreCase))
+            {
+                return hoverColor;
+            }
+
+            // Loading keeps a change event of the hover picker from sending its own preview
+            // update; the calling handler sends one for both colors. The previous value is
+            // restored because the first full fill may still be pending.
+            bool wasLoading = Loading;
+            Loading = true;
+            hoverPicker.CssColor = newLinkColor;
+            Loading = wasLoading;
+
+            return newLinkColor;
         }
 
         /// <summary>
@@ -687,7 +724,7 @@
         /// <summary>
         /// Starts true so that no change event can call SendEvent before the first full fill. It is
         /// cleared by timer1_Tick and raised again around control refills in Cancel and preset
-        /// loading.
+        /// loading, and for a moment while FollowLinkColor updates a hover picker.
         /// </summary>
         private bool Loading = true;
         #endregion
